When a banner's picture cannot be decoded or encoded, the error that reaches us says nothing about which banner is at fault, so one bad picture in the ad bar is hard to track down. Worse, GenerateData clears ImageData if stored bytes yield no bitmap, so a save can silently lose the picture. Both failures should surface as an InvalidOperationException that identifies the banner and keeps any underlying error as its cause. GenerateData should also fail when encoding yields no bytes, and leave ImageData untouched on any failure. Banners without a picture must still save as they do today.

The Image getter decodes ImageData the first time it is read, by handing the bytes straight to ImageUtility.BitmapSourceFromByteJP. Whatever that call throws goes to the reader as it is. For damaged bytes it is probably a NotSupportedException or a format error from the imaging library, which knows about a stream and a codec but nothing about banners. The ad bar holds several banners, so the message leaves open which row has to be repaired.

GenerateData has the same weakness and a worse one. It reads Image, and if that is null it assigns null to ImageData. That is right when there is no picture at all. But null can also mean that bytes exist and the decoder returned nothing for them. The present line treats the two cases alike, so the only copy of the bytes held by the object is dropped without a word. BannersUtilities calls GenerateData while it fills the record to be stored, so the loss probably reaches the database.

The third gap is on the encoding side. The result of ImageUtility.BitmapSourceToByteJP is assigned unchecked. If it throws, the error again carries no banner. If it gives back null or an empty array, a banner that has a bitmap ends up with nothing to store, and nobody learns of it until the picture is missing later. I do not know that the helper ever does this, so it still has to be checked, but the test costs two comparisons and guards stored data.

I want one kind of failure for all of this, and InvalidOperationException fits: the banner is in a state in which the requested picture cannot be produced. A dedicated exception class would let callers tell this failure from others more sharply, but nothing I know of in the program would use it, and it would add a public type for the sake of a message. The original exception goes along as the inner one, so the codec detail stays available in a log or a debugger. Code that catches the imaging library's own types around these members would have to look at the inner exception instead; that is the one visible cost, and I accept it.

The message should name the banner in the terms that a person can search for. The id is always there, but a Guid alone is poor help for someone looking at the ad bar, so I add the tooltip and the Url when they are set. The tooltip is what gets stored as the caption. Both are skipped when null or empty, so that a half-filled banner does not produce empty quotes or brackets. For a decoding failure I also give the number of stored bytes, since a length of 3 or of some suspiciously round figure tells a truncated upload from an unsupported format at a glance.

I considered putting the bitmap's width, height and format into the encoding message. I leave them out, because reading them can itself throw when the bitmap belongs to another thread, and that is one of the likelier reasons for encoding to fail in the first place. An error path that throws a second, unrelated error would hide the first.

Take a banner with an empty Guid, the tooltip Spring, no Url, and ImageData set to the three bytes 1, 2, 3. Suppose the decoder throws. Today a read of Image ends in that bare exception. With the change, the same read ends in an InvalidOperationException saying: The stored image of banner 00000000-0000-0000-0000-000000000000 "Spring" cannot be decoded from its 3 bytes. The decoder's exception is its inner exception. GenerateData on that banner gives the same error, because it goes through the getter outside its own try block and so does not wrap it again.

Now suppose the decoder returns null for those three bytes instead. Today GenerateData finishes normally and ImageData is null afterwards. With the change it throws the decoding error, this time without an inner exception, and ImageData still holds 1, 2, 3. The getter itself keeps returning null in this case. I do not make it throw there, since a view that copes with a missing picture should go on coping, and nothing is lost by a read.

An empty array needs care. BannerManager copies the stored column straight into ImageData, and a banner without a picture may well come back with zero bytes rather than null. If the decoder gives null for it, GenerateData clears ImageData as it does today, which is why the check asks for a length above zero. If the decoder throws on an empty array, the save fails today as well, and from now on the message at least says 0 bytes.

The order of assignments matters too. In GenerateData I take the encoded bytes into a local and set the field only after they pass the check, so every failure leaves the previous ImageData in place. The getter likewise assigns the bitmap only when decoding succeeds, so a later read tries again. I do not remember a failure between reads: running out of memory can pass, and a remembered error would then outlive its cause.

I catch Exception rather than a list of types. The imaging library can fail in many ways, COM errors included, and a list would quietly miss some. Since everything is rethrown with its cause, nothing is swallowed. The comments on the class and on these members have to say what is thrown and when, in particular that setting ImageData does not check the bytes, so damage shows only on a later read or save.

Tests should pin down four things. Bytes on which the decoder throws make Image throw with the id in the message, and with the decoder's exception as the inner one. GenerateData on such bytes throws and leaves ImageData equal to what was set. A banner with neither bitmap nor bytes still goes through GenerateData without error and has null ImageData. A good bitmap still yields non-empty bytes. The messages with and without a tooltip and Url deserve a short case as well.

@@ -7,11 +7,22 @@
   /// <summary>
   /// An advertising banner of the ad bar: an image that opens Url when clicked, shown for
   /// DisplaySeconds in Order. The image is held as a bitmap (Image) or as stored bytes (ImageData);
-  /// GenerateData makes the bytes from the bitmap.
+  /// GenerateData makes the bytes from the bitmap. An image that cannot be decoded or encoded is
+  /// reported with an InvalidOperationException that names the banner.
   /// </summary>
   public class Banner
   {
     #region Fields
+    /// <summary>
+    /// {0} is the banner as given by Describe, {1} the number of stored bytes.
+    /// </summary>
+    private const string DecodeErrorText =
+      "The stored image of {0} cannot be decoded from its {1} bytes.";
+    /// <summary>
+    /// {0} is the banner as given by Describe.
+    /// </summary>
+    private const string EncodeErrorText = "The image of {0} cannot be encoded for storing.";
+
     private Guid _id;
     private DateTime _dateCreate;
     private double _displaySeconds;
@@ -70,7 +81,8 @@
 
     /// <summary>
     /// The stored image bytes; null until set or made by GenerateData. Setting them drops the
-    /// decoded bitmap.
+    /// decoded bitmap. The bytes are not checked here: damaged ones are reported when Image is read
+    /// or GenerateData is called.
     /// </summary>
     public byte[] ImageData
     {
@@ -86,13 +98,23 @@
     /// The image as a bitmap, decoded from ImageData on first read. Setting it drops the stored
     /// bytes, so that the new image is stored on the next save.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// On reading, if decoding ImageData fails. The inner exception is the decoder's.
+    /// </exception>
     public BitmapSource Image
     {
       get
       {
         if (_image == null && _imageData != null)
         {
-          _image = ImageUtility.BitmapSourceFromByteJP(_imageData);
+          try
+          {
+            _image = ImageUtility.BitmapSourceFromByteJP(_imageData);
+          }
+          catch (Exception ex)
+          {
+            throw CreateDecodeError(ex);
+          }
         }
         return (BitmapSource)_image;
       }
@@ -149,12 +171,68 @@
     #region Methods
     /// <summary>
     /// Encodes Image into ImageData (PNG for 32-bit images, else JPEG). Without an image,
-    /// ImageData becomes null.
-    /// </summary>
+    /// ImageData becomes null. On an error ImageData keeps its value.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The stored bytes give no bitmap, or the bitmap cannot be encoded.
+    /// </exception>
     public void GenerateData()
     {
       BitmapSource image = Image;
-      _imageData = image == null ? null : ImageUtility.BitmapSourceToByteJP(image);
+      if (image == null)
+      {
+        // Stored bytes that give no bitmap are a damaged image, not a missing one. Clearing them
+        // would lose the image on saving.
+        if (_imageData != null && _imageData.Length > 0)
+        {
+          throw CreateDecodeError(null);
+        }
+        _imageData = null;
+        return;
+      }
+
+      byte[] data;
+      try
+      {
+        data = ImageUtility.BitmapSourceToByteJP(image);
+      }
+      catch (Exception ex)
+      {
+        throw CreateEncodeError(ex);
+      }
+      if (data == null || data.Length == 0)
+      {
+        throw CreateEncodeError(null);
+      }
+      _imageData = data;
+    }
+
+    private InvalidOperationException CreateDecodeError(Exception aCause)
+    {
+      return new InvalidOperationException(
+        string.Format(DecodeErrorText, Describe(), _imageData.Length), aCause);
+    }
+
+    private InvalidOperationException CreateEncodeError(Exception aCause)
+    {
+      return new InvalidOperationException(string.Format(EncodeErrorText, Describe()), aCause);
+    }
+
+    /// <summary>
+    /// Names the banner in error messages: its id, then the tooltip and the Url if they are set.
+    /// </summary>
+    private string Describe()
+    {
+      string text = "banner " + _id;
+      if (!string.IsNullOrEmpty(_toolTip))
+      {
+        text += " \"" + _toolTip + "\"";
+      }
+      if (!string.IsNullOrEmpty(_url))
+      {
+        text += " (" + _url + ")";
+      }
+      return text;
     }
     #endregion
   }
